Converting an image into a caller-supplied stream does not work cleanly today. The output wrapper has an UpdateStream method that does nothing. The stream buffers only know the size of the buffer handed to native code, not how many bytes the conversion actually produced. A compressed output, such as a JPEG with a quality setting, therefore ends up as the whole nominal buffer in the stream, with filler after the real data.

An output description should be able to target a stream directly. Afterwards, only the bytes the conversion reported should end up in that stream.

The output side of the conversion plumbing has a gap. ImageConvertOutputWrapper builds a version-1 output record from an ImageConvertOutput. The pixel pointer is taken straight from ico.Pixels, and the size cell always holds BufferSize. It exposes ConvertedDataSize, which reads that cell live. So once native code has written the produced size back through the pointer, the wrapper can report it. Its UpdateStream method, however, has an empty body, and nothing in the wrapper ever deals with a stream.

Separately, the helper class already knows how to turn any Stream into raw memory through GetStreamBuffer, but those buffers are blind to how much of the memory was used. StreamBuffer.UpdateStreamInternal always writes _buffer.Length bytes, that is, the full size it was created with. MemoryStreamBuffer grows an output stream to size with SetLength and never shrinks it back.

A concrete case shows the effect. Take a 640 by 480 image at 24 bits per pixel, so the buffer handed out is 921600 bytes. Suppose the conversion encodes it and reports, say, 35000 bytes in the size cell. With a FileStream or similar, StreamBuffer pushes all 921600 bytes into the file, of which only the first 35000 mean anything. With an empty MemoryStream, the constructor grows it to 921600 bytes and it stays that length. A consumer reading the stream to its end gets the encoded image followed by zeros.

I want two things. First, a way to give the output wrapper a stream instead of a pointer. I will add a second constructor taking an ImageConvertOutput and a Stream. It chains to the existing ImageConvertOutput constructor, asks GetStreamBuffer for a write-only buffer of ico.BufferSize bytes, and overwrites the record's pixels with that buffer's Pointer. The value in ico.Pixels is then ignored, which is the point of passing a stream. If GetStreamBuffer throws, for example for a MemoryStream that does not expose its array, the constructor disposes what this(ico) already allocated and rethrows. That keeps the format string and the size cell from waiting for the finalizer. Second, UpdateStream should actually push the result back, honouring the converted size when one is known.

The stream buffers are typed as IStreamBuffer, which is defined elsewhere and probably used by other code paths that call the parameterless UpdateStream. I do not want to change that interface. Instead I introduce a small internal interface deriving from it, which adds an UpdateStream overload taking a length. ArrayBasedStreamBufferBase implements it, with a matching abstract UpdateStreamInternal(ulong) beside the existing one. The output wrapper's UpdateStream then checks whether its buffer is a sized one and whether ConvertedDataSize has a value. If both hold, it passes the length; otherwise it falls back to the plain UpdateStream. With no stream at all it returns immediately, so existing users of the two older constructors see exactly the same no-op as before.

For StreamBuffer the sized update writes the first length bytes, capped at the array length, at the stream's current position. The cap matters because the size cell is written by native code. Trusting a value larger than the array would make Stream.Write throw with an out-of-range count. The parameterless overload keeps writing the whole array, so input-side or other callers relying on that see no difference.

MemoryStreamBuffer needs more thought, because native code writes straight into the stream's pinned array. The only thing left to fix is the length. I record the stream, its length before the constructor touches it, and whether the constructor grew it. The sized update does nothing unless the stream was grown. If it was grown, it cuts the length back to the larger of the original length and the converted length, and only when that is shorter than the current length.

Never going below the original length matters. A caller might pass a MemoryStream that already held 100000 bytes. With a 921600-byte buffer and 35000 converted bytes it was grown to 921600, and the update trims it to max(100000, 35000), which is 100000. The first 35000 bytes are the new image, and everything the caller had beyond that is untouched. An empty stream in the same scenario ends up exactly 35000 bytes long, where today it stays at 921600.

When the stream was already at least size bytes long, nothing was grown and nothing is trimmed, which matches what happens today. Shrinking a MemoryStream with SetLength only moves its length (and clamps the position if it lies past the new end). It does not reallocate the array, so calling it while the array is still pinned is safe. I deliberately never grow in this path. Growing a MemoryStream clears the newly exposed range, which would wipe bytes native code just wrote.

I leave UnmanagedMemoryStreamBuffer alone. It does not implement the new interface, so the output wrapper falls back to its existing no-op UpdateStream. I considered extending the unmanaged stream's length to the converted size. However, UnmanagedMemoryStream.SetLength zeroes the memory between the old and the new length when growing, which would destroy the converted data. Doing nothing is better than doing that.

Disposal of the output wrapper also has to cover the new member. On the explicit path it disposes the stream buffer and clears the field, next to the format string. On the finalizer path it leaves the buffer alone, since ArrayBasedStreamBufferBase has its own finalizer that frees the pin. The comment describing which resources go on which path gets updated to mention the stream buffer. The CompareExchange guard stays as it is, so disposal still runs at most once.

One ordering subtlety concerns ConvertedDataSize, which reads the size cell at call time and returns null once the cell has been freed. UpdateStream has to be called before Dispose to see the reported size. If it is called after Dispose, it returns immediately because the stream buffer has already been cleared, which is the same no-op as today. The record handed to native code through the implicit conversion is a copy of _icov1, but its size field is a pointer to the same cell. Whatever the native side writes there is what the wrapper reads back.

Tests should pin down several cases. A generic Stream receives exactly the converted number of bytes when the size cell is lowered below BufferSize. It receives no more than BufferSize bytes when the cell claims more. An empty MemoryStream ends at the converted length. A pre-filled MemoryStream longer than the converted size keeps its original length. A MemoryStream already longer than BufferSize is not trimmed at all. A wrapper built without a stream still has a harmless UpdateStream. A non-exposed MemoryStream makes the new constructor throw InvalidOperationException without leaking the size cell.

@@ -272,9 +272,51 @@
             };
         }
 
+        /// <summary>
+        /// Targets a stream instead of caller-provided memory: the record's pixel pointer becomes
+        /// the pointer of a write-only stream buffer of ico.BufferSize bytes, and ico.Pixels is
+        /// ignored. UpdateStream later pushes the converted bytes back to the stream.
+        /// </summary>
+        public ImageConvertOutputWrapper(ImageConvertOutput ico, System.IO.Stream stream)
+            : this(ico)
+        {
+            try
+            {
+                _streamBuffer = ImageConvertWrapperHelpers.GetStreamBuffer(stream, ico.BufferSize, true);
+                if (_streamBuffer != null)
+                {
+                    _icov1.pixels = _streamBuffer.Pointer;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the converted bytes back to the stream given at construction. When the size cell
+        /// reports a converted size, only that many bytes are kept; otherwise the whole buffer is
+        /// pushed back. Without a stream this does nothing.
+        /// </summary>
         public void UpdateStream()
         {
-
+            if (_streamBuffer == null)
+            {
+                return;
+            }
+
+            var converted = ConvertedDataSize;
+            var sized = _streamBuffer as ISizedStreamBuffer;
+            if (sized != null && converted.HasValue)
+            {
+                sized.UpdateStream(converted.Value);
+            }
+            else
+            {
+                _streamBuffer.UpdateStream();
+            }
         }
 
         private void ReleaseUnmanagedResources()
@@ -290,14 +332,17 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Same once-only disposal as the input wrapper: the format string only on the explicit
-            // path, the size cell on either path.
+            // Same once-only disposal as the input wrapper: the format string and the stream
+            // buffer only on the explicit path (the buffer has its own finalizer), the size cell on
+            // either path.
             if (System.Threading.Interlocked.CompareExchange(ref _isDisposed, 1, 0) == 0)
             {
                 if (disposing)
                 {
                     _format?.Dispose();
                     _format = null;
+                    _streamBuffer?.Dispose();
+                    _streamBuffer = null;
                 }
 
                 ReleaseUnmanagedResources();
@@ -330,6 +375,7 @@
 
         private int _isDisposed = 0;
         private ImageConvertOutputVersion1 _icov1;
+        private IStreamBuffer _streamBuffer;
         private AllocCString _format;
     }
 
@@ -445,10 +491,19 @@
     }
 
     /// <summary>
+    /// A stream buffer that can push back only the first length bytes written by native code, for
+    /// outputs whose converted size is smaller than the buffer handed out.
+    /// </summary>
+    internal interface ISizedStreamBuffer : IStreamBuffer
+    {
+        void UpdateStream(ulong length);
+    }
+
+    /// <summary>
     /// Shared lifetime handling for buffers that pin a managed array: the pin is held from
     /// construction until disposal, and Pointer stays fixed for that time.
     /// </summary>
-    internal abstract class ArrayBasedStreamBufferBase : IStreamBuffer
+    internal abstract class ArrayBasedStreamBufferBase : ISizedStreamBuffer
     {
         #region IDisposable implementation
         public void Dispose()
@@ -483,7 +538,14 @@
             UpdateStreamInternal();
         }
 
+        public void UpdateStream(ulong length)
+        {
+            UpdateStreamInternal(length);
+        }
+
         protected abstract void UpdateStreamInternal();
+
+        protected abstract void UpdateStreamInternal(ulong length);
 
         /// <summary>
         /// Returns zero once the handle has been freed or if it was never allocated; otherwise the
@@ -517,10 +579,14 @@
         public MemoryStreamBuffer(System.IO.MemoryStream stream, ulong size, bool writeOnly)
         {
             // An output stream is grown to size bytes first, so native writes stay inside the
-            // array and the stream's length covers them.
+            // array and the stream's length covers them. The original length is remembered so a
+            // sized update can cut the growth back to the converted bytes.
+            _stream = stream;
+            _originalLength = stream.Length;
             if (writeOnly && stream.Length < (long)size)
             {
                 stream.SetLength((long)size);
+                _grown = true;
             }
             // TryGetBuffer fails when the stream does not expose its array, as with one created
             // over a byte array without publiclyVisible. Such streams are rejected rather than
@@ -538,6 +604,28 @@
         {
             // noop
         }
+
+        protected override void UpdateStreamInternal(ulong length)
+        {
+            // Native code wrote in place, so only the length needs adjusting: a stream grown for
+            // the conversion is cut back to the converted bytes, but never below its original
+            // length, so data the caller already had stays. It is never grown here, since growing
+            // a MemoryStream clears the newly exposed bytes.
+            if (!_grown)
+            {
+                return;
+            }
+
+            var kept = Math.Max(_originalLength, (long)length);
+            if (kept < _stream.Length)
+            {
+                _stream.SetLength(kept);
+            }
+        }
+
+        private readonly System.IO.MemoryStream _stream;
+        private readonly long _originalLength;
+        private readonly bool _grown;
     }
 
     /// <summary>
@@ -573,6 +661,15 @@
             _stream.Write(_buffer, 0, _buffer.Length);
         }
 
+        protected override void UpdateStreamInternal(ulong length)
+        {
+            // Writes only the first length bytes, capped at the array size, so a conversion that
+            // produced fewer bytes than size (a compressed output, for instance) leaves no
+            // trailing filler in the stream.
+            var count = length < (ulong)_buffer.Length ? (int)length : _buffer.Length;
+            _stream.Write(_buffer, 0, count);
+        }
+
         private readonly System.IO.Stream _stream;
         private readonly byte[] _buffer;
     }
